The game-over screen shows only the score of the run that just ended. Nothing is kept between sessions, so a player cannot tell whether a run beat an earlier one. The game should remember the highest score across sessions and show it on the game-over screen under the final score. When the run sets a new record, the screen should say so instead. Projects that want the old game-over text should be able to turn the extra line off from the inspector. The score shown during play should not change.

Today the manager keeps a single `score` field. `ModifyScore` changes it and `UpdateScoreText` shows it during play. When the player dies, `FadeDeathScreen` waits half a second and sets `finalScoreText.text` to "Final Score\n" plus the score, then fades the text in. Nothing outside the run is consulted or stored, so every session starts from nothing. The death screen has no way to tell the player how this run compares with earlier ones. This is the gap I want to close, and it belongs to this class because it already owns the score and the death screen.

The natural store is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I plan to keep the best score under a key exposed as a public string field, defaulting to "BestScore", so a project can rename it if it clashes. A public bool, on by default, controls whether the best-score line appears at all. That keeps the old text one checkbox away. The key is new, so no existing saved data depends on it.

The right moment to record the result is the point where the run ends, and that point already exists. `ShowDeathScreen` has an odd `if (!hasLost) { hasLost = true; }` block that currently does nothing beyond setting the flag. Recording the best score inside that block gives it a purpose. If something calls `ShowDeathScreen` twice, the block runs only once, so the first call decides whether the run was a record. Because `ModifyScore` returns early once `hasLost` is set, the score cannot move between recording it and displaying it half a second later in `FadeDeathScreen`.

One alternative is to read the stored value in `Start` and cache it for the whole run. It is simpler to read it at the moment of comparison instead. The value is only needed at game over, and reading it then also picks up anything another scene may have written. A second alternative is to write the best score from `ModifyScore` as it climbs. That would mean a disk write on every hit, and it would blur the difference between a new record and a tied one.

The recording method reads `PlayerPrefs.GetInt(bestScoreKey, 0)` into a `bestScore` field. If `score` is strictly greater, it stores the score, sets an `isNewBest` flag, writes it back, and calls `PlayerPrefs.Save()`. Saving right away means the record survives even if the application is killed on the game-over screen. A tie does not count as a new record and does not rewrite the stored value. A first run that ends at 0 points compares 0 against the default 0, so it is not a record and the screen shows "Best 0".

The display change is in `FadeDeathScreen`, right after the existing final-score assignment. If the option is on, it appends "\nNew Best!" when the flag is set, or "\nBest " followed by the stored best otherwise. The existing "Final Score\n" prefix and score stay exactly as they are, and the alpha fade loop is untouched. With the option off, the text is the same as today.

Two examples show the difference. Suppose the stored best is 200 and the run ends at 350. Today the screen reads "Final Score\n350". With the new lines, 350 is saved and the screen reads "Final Score\n350\nNew Best!". Now suppose the stored best is 350 and a later run ends at 120. Today the screen reads "Final Score\n120". With the new lines, nothing is written and the screen reads "Final Score\n120\nBest 350".

Existing callers construct the manager through `Add<GameManager>` and keep working, since every new member is private or an optional field with a default. A test should pin down four things. A higher score must be written to the key and produce the "New Best!" line. A lower or equal score must leave the stored value alone and show "Best" with the stored number. A second `ShowDeathScreen` call must not record twice. Turning the option off must restore the old text. Such a test should probably clear the key first so that earlier runs cannot leak into it.

@@ -29,6 +29,12 @@
 		public Text scoreText;
 		public Text finalScoreText;
 		int score = 0;
+		int bestScore = 0;
+		bool isNewBest = false;
+		// PlayerPrefs key under which the best score is kept between sessions
+		public string bestScoreKey = "BestScore";
+		// Adds the best score (or a new best notice) under the final score
+		public bool showBestScore = true;
 
 		[Header("Game Over")]
 		public Image gameOverScreen;
@@ -180,6 +186,8 @@
             // Fade in the death image and text
             if (!hasLost) {
                 hasLost = true;
+                // Record the result once, before the score is frozen for display
+                RecordBestScore();
             }
             gameOverScreen.gameObject.SetActive(true);
             // Clearing spawning ends both spawn loops after their current wait.
@@ -193,6 +201,9 @@
 
             // Final Score text
 			finalScoreText.text = "Final Score\n" + score;
+			if (showBestScore) {
+				finalScoreText.text += isNewBest ? "\nNew Best!" : "\nBest " + bestScore;
+			}
 
             // Set the colors
 			Color imageColor = gameOverScreen.color;
@@ -249,6 +260,20 @@
 
         }
 
+        /// <summary>
+        /// Compares the final score with the best one stored under bestScoreKey and saves it when
+        /// it is higher. A tie keeps the stored value and does not count as a new best.
+        /// </summary>
+        private void RecordBestScore() {
+            bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+            if (score > bestScore) {
+                bestScore = score;
+                isNewBest = true;
+                PlayerPrefs.SetInt(bestScoreKey, bestScore);
+                PlayerPrefs.Save();
+            }
+        }
+
         private void UpdateScoreText() {
             scoreText.text = score.ToString();
         }
